A player search always matches its text against all three fields, user name, email and last name, and there is no way to narrow that. Any three-character text that is common in email addresses, such as "com", gives a partial-match score to almost every player with an email, so a name search fills up with unrelated players. Some screens only want to match names. Callers should be able to say which of the three fields a search covers. Existing callers must keep today's behaviour and scores, and a request that covers no field should count as invalid.

Today `CalculateSearchRank` is one expression that adds six terms. Each of user name, email and last name gets an exact-match check worth 6, 5 and 4, and a containment check worth 3, 2 and 1. Every term runs for every player. The only thing a caller controls is the criteria text, and `IsValid` only asks that the text be longer than two characters. Nothing on the request describes where the text should be looked for.

That becomes a real problem because `ContainsSearchCriteria` uses `IndexOf` with no anchoring. Take a player with user name "jsmith", email "jsmith@example.com" and last name "Smith". Searching for "com" misses the user name and the last name, but "com" occurs inside the email, so the rank is 2. Almost any player with an email in a ".com" domain also scores 2. The file's header says SearchResponse uses this score to decide which results to keep, so a rank above zero is probably enough to let a player through. A three-character domain fragment passes `IsValid` and then pulls in nearly everyone. A name-only search box cannot avoid this, because the email terms are always part of the sum.

What I want is a per-request choice of which fields take part, defaulting to all three so nothing changes for current callers. Several fields can be combined, so a [Flags] enum is the natural fit. It has `UserName`, `Email` and `LastName` as single bits, `None` as zero, and `All` as the union. I am calling it `PlayerSearchFields` rather than just `SearchFields`, because the new property on the request is named `SearchFields`. Keeping the type name different avoids the property-and-type-share-a-name pattern inside the class, where `SearchFields.UserName` would read ambiguously even though it compiles. The enum lives in the same namespace as the request. `FlagsAttribute` comes from `System`, which is already imported.

I considered two other routes. One is a set of booleans such as "include email". That scales badly and makes the constructors longer with every field. The other is to lower the email weights or anchor the email match to the start of the address. That would change the ranking for every existing search, which is not what anyone asked for, and it still would not let a screen say "names only". Choosing fields is the smallest change that keeps the existing weights untouched.

Both constructors get a trailing optional parameter, `PlayerSearchFields searchFields = PlayerSearchFields.All`, which is stored in the private-set `SearchFields` property. Overload resolution stays as it is today. A four-argument call such as the one that builds a request from mode, criteria, user id and the player flag still lands on the first form, because the second form needs a `DateTime` and a `decimal`. A six-argument call with a date and a discount still lands on the second form. SearchResponse only reads `SessionDate`, `MembershipDiscountAmount`, `UserId` and calls `CalculateSearchRank`, so none of that is affected. The existing comment on the first constructor stays true, including that the other form always uses a limit of 50. I only add a sentence saying both forms search every field unless told otherwise.

`CalculateSearchRank` becomes a running total with one block per field. Each block checks the field through a small private `IsSearched` helper that tests `(SearchFields & field) == field`, then adds that field's exact and containment scores. The weights and the expressions that read each value stay the same: `Player.User.UserName`, `Player.User?.Email ?? string.Empty` and `Player.LastName`. With every field selected, the total is therefore exactly the old sum, only grouped per field. Reading each value into a local once also means the exact and containment checks in a block see the same string.

There is one behavioural side effect I am fine with. Today every field is read and trimmed for every player, so a null user name or last name would throw inside `Trim`. With the new lines, a field that is left out is never read, so a null in an excluded field no longer matters. With all fields selected, the same reads happen in the same way and any such exception is unchanged. The old left-to-right order of evaluation differed slightly, but the terms have no side effects, so only the sum matters.

`IsValid` gains one more condition: `SearchFields != PlayerSearchFields.None`. A request that searches nothing can never give any player a positive rank, so treating it as invalid is more honest than letting it run and return nothing. This only affects requests that pass `None` explicitly. Every existing caller gets `All` by default, so its validity still depends only on the criteria length. The doc comment on `IsValid` gets a sentence about this. The doc comment on `CalculateSearchRank` needs two fixes. The total of 21 now holds only when every field is searched, and a field left out contributes nothing whatever it holds. The file header also mentions the fields to search and that excluded fields are skipped.

Worked examples with the same player, "jsmith" / "jsmith@example.com" / "Smith". Criteria "com": the current lines give 0+0+0+0+2+0 = 2. The new lines with `All` give the same 2. With `UserName | LastName`, the email block is skipped and the result is 0, which is the point of the change. Criteria "smith": the user name contains it (3, not equal), the email contains it (2), and the last name equals it case-insensitively (4) and contains it (1). That is 10 today and 10 with `All`. With names only it is 3 + 4 + 1 = 8, and with `Email` alone it is 2.

Partial combinations need no special handling. `IsSearched` compares against the single-bit flag, so any mix of the three bits works, and the `All` value is just the three bits together. A caller passing an undefined bit outside the three does not break anything, because only the three named bits are tested.

Tests should pin down several things. A request built without the new argument scores exactly as before on a player that matches all three fields exactly, which is 21. The "com" case scores 2 with the default and 0 with name-only fields. The "smith" case scores 8 with `UserName | LastName`. A request with `None` is invalid even with long criteria, and `IsValid` is unchanged for "ab" and "abc" under the default. It is also worth a case where an excluded last name is null, checking that ranking on user name alone no longer throws. A further case can confirm that both constructors default to `All`.

The per-field grouping sits near the helpers, and the enum goes at the end of the file after the class. The scoring rules in `ContainsSearchCriteria` and `EqualsSearchCriteria` stay exactly as they are, including trimming only the field and not the criteria. `QueryLimit` and its default of 50 are also untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one player search: the text to match, the searching user, session mode and date,
- * membership discount and a result limit. CalculateSearchRank scores how well a ranked player
- * matches by summing fixed weights for exact and partial matches on user name, email and last
- * name. Matching is case-insensitive. SearchResponse uses that score to decide which results to
- * keep.
+ * membership discount, a result limit and the fields to search. CalculateSearchRank scores how
+ * well a ranked player matches by summing fixed weights for exact and partial matches on user
+ * name, email and last name, skipping any field the request leaves out. Matching is
+ * case-insensitive. SearchResponse uses that score to decide which results to keep.
  */
 using TalroDor.Web.Common;
 using System;
@@ -18,18 +18,20 @@
 
         /// <summary>
         /// This form leaves SessionDate at default(DateTime) and MembershipDiscountAmount at zero.
-        /// The other form always uses the default limit of 50.
+        /// The other form always uses the default limit of 50. Both forms search every field
+        /// unless searchFields says otherwise.
         /// </summary>
-        public SearchRequest(PelbeNo.Common.Enums.SessionMode sessionMode, string searchCriteria, int userId, bool isPlayer, int queryLimit = DefaultQueryLimit)
+        public SearchRequest(PelbeNo.Common.Enums.SessionMode sessionMode, string searchCriteria, int userId, bool isPlayer, int queryLimit = DefaultQueryLimit, PlayerSearchFields searchFields = PlayerSearchFields.All)
         {
             SessionMode = sessionMode;
             SearchCriteria = searchCriteria;
             UserId = userId;
             IsPlayer = isPlayer;
             QueryLimit = queryLimit;
+            SearchFields = searchFields;
         }
 
-        public SearchRequest(PelbeNo.Common.Enums.SessionMode sessionMode, string searchCriteria, int userId, bool isPlayer, DateTime sessionDate, decimal membershipDiscountAmount)
+        public SearchRequest(PelbeNo.Common.Enums.SessionMode sessionMode, string searchCriteria, int userId, bool isPlayer, DateTime sessionDate, decimal membershipDiscountAmount, PlayerSearchFields searchFields = PlayerSearchFields.All)
         {
             SessionMode = sessionMode;
             SearchCriteria = searchCriteria;
@@ -38,6 +40,7 @@
             SessionDate = sessionDate;
             MembershipDiscountAmount = membershipDiscountAmount;
             QueryLimit = DefaultQueryLimit;
+            SearchFields = searchFields;
         }
 
         public int QueryLimit
@@ -53,10 +56,20 @@
         }
 
         /// <summary>
+        /// The player fields the criteria are matched against. Defaults to all of them.
+        /// </summary>
+        public PlayerSearchFields SearchFields
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Criteria that are null, empty or shorter than three characters are invalid, so "ab"
-        /// fails and "abc" passes.
+        /// fails and "abc" passes. A request that searches no fields is also invalid, since it
+        /// could never match anyone.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(SearchCriteria) && (SearchCriteria.Length > 2);
+        public bool IsValid => !string.IsNullOrEmpty(SearchCriteria) && (SearchCriteria.Length > 2) && SearchFields != PlayerSearchFields.None;
 
         public string SearchCriteria
         {
@@ -89,17 +102,33 @@
 
         /// <summary>
         /// An exact match also counts as a containment, so a user name equal to the criteria scores
-        /// 6 + 3 = 9. A player matching all three fields exactly scores 6+5+4+3+2+1 = 21. A missing
-        /// email is compared as an empty string.
+        /// 6 + 3 = 9. A player matching all three fields exactly scores 6+5+4+3+2+1 = 21 when every
+        /// field is searched. A field left out of SearchFields adds nothing, whatever it holds. A
+        /// missing email is compared as an empty string.
         /// </summary>
         public int CalculateSearchRank(GlobalPlayerRanking globalPlayerRanking)
         {
-            return (EqualsSearchCriteria(globalPlayerRanking.Player.User.UserName, 6) +
-                    EqualsSearchCriteria(globalPlayerRanking.Player.User?.Email ?? string.Empty, 5) +
-                    EqualsSearchCriteria(globalPlayerRanking.Player.LastName, 4) +
-                    ContainsSearchCriteria(globalPlayerRanking.Player.User.UserName, 3) +
-                    ContainsSearchCriteria(globalPlayerRanking.Player.User?.Email ?? string.Empty, 2) +
-                    ContainsSearchCriteria(globalPlayerRanking.Player.LastName, 1));
+            var rank = 0;
+
+            if (IsSearched(PlayerSearchFields.UserName))
+            {
+                var userName = globalPlayerRanking.Player.User.UserName;
+                rank += EqualsSearchCriteria(userName, 6) + ContainsSearchCriteria(userName, 3);
+            }
+
+            if (IsSearched(PlayerSearchFields.Email))
+            {
+                var email = globalPlayerRanking.Player.User?.Email ?? string.Empty;
+                rank += EqualsSearchCriteria(email, 5) + ContainsSearchCriteria(email, 2);
+            }
+
+            if (IsSearched(PlayerSearchFields.LastName))
+            {
+                var lastName = globalPlayerRanking.Player.LastName;
+                rank += EqualsSearchCriteria(lastName, 4) + ContainsSearchCriteria(lastName, 1);
+            }
+
+            return rank;
         }
 
         private int ContainsSearchCriteria(string value, int worth)
@@ -113,5 +142,23 @@
         {
             return value.Trim().Equals(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) ? worth : 0;
         }
+
+        private bool IsSearched(PlayerSearchFields field)
+        {
+            return (SearchFields & field) == field;
+        }
+    }
+
+    /// <summary>
+    /// The player fields a search may match against. Combine values to search several fields.
+    /// </summary>
+    [Flags]
+    public enum PlayerSearchFields
+    {
+        None = 0,
+        UserName = 1,
+        Email = 2,
+        LastName = 4,
+        All = UserName | Email | LastName
     }
 }
